The photo gallery can only be used with the mouse: a click picks a card and a double click opens it. Anyone working from the keyboard cannot change the choice or open it.

Once a card has focus, the arrow keys, Home and End should move the choice, following the rows as displayed, skipping hidden cards and scrolling the chosen card into view. With nothing chosen, an arrow key should start at the first card. At the edges the choice stays put. Enter should open the chosen card exactly as a double click does. Clicking a card should also give it the keyboard. Tabbing alone must not choose anything.

Today `Agregar` wires two things on each card: `MouseDown` calls `Elegir(t)` and `DoubleClick` raises `Abrir`. Both start from the mouse. A plain `Control` can take focus through Tab, but a click on it does not give it focus by itself, because the platform only does that for controls with the user-mouse style. So after a click the card is marked while the keyboard is still somewhere else, and nothing the user types reaches the gallery.

The natural place for the keys is `ProcessDialogKey` on the gallery. A focused card does not treat arrows, Home, End or Enter as input keys, so the platform offers them to its parent chain, and the gallery comes before the form. That gives me one handler for all cards. The alternative is `KeyDown` on every card in `Agregar`, which would also need an `IsInputKey` override on the card for the same result. For the keys to arrive after a click, the `MouseDown` handler also has to call `t.Focus()`.

Choosing on focus would be shorter, since Tab would then move the mark too. I reject it because a window can give focus to its first card on opening, and that would silently fill `Elegida`. Callers read `Elegida` to decide what a button acts on, and one of them falls back to the first mod when nothing is chosen. So only a click or a movement key chooses a card, and Tab keeps moving focus alone. If focus has been tabbed to another card, the keys still work from the marked one, which is the one the user sees.

Movement works on the visible cards in the order of `Controls`, which is the order the flow panel lays them out. Callers walk the cards of a gallery themselves, probably to filter them, so a hidden card must never become the target; its `Top` may also be stale. The number of columns is how many leading cards share the `Top` of the first one. Scrolling shifts every card equally, so the count holds at any scroll position, and it follows a window resize without stored state. It is at least one, so the division for Down is safe.

Take eight visible cards in three columns with index 4 chosen. Today Down leaves `Elegida` at index 4, because no key reaches `Elegir`. With the new code, 4 / 3 is 1 and 7 / 3 is 2, so there is a row below and the target is the smaller of 7 and 7, index 7. From index 5 the cell directly below is empty, so the smaller of 8 and 7 lands on the last card, also 7. From index 6, already in the last row, Down stays at 6.

At an edge the key still counts as handled. If I passed it on, the surrounding container would use the arrow to move focus to a neighbouring control, and the mark and the focus would drift apart. When nothing is chosen, or the chosen card is hidden, `i` is -1 and any arrow goes to the first visible card, while End goes straight to the last. With no visible cards, `Mover` returns false and the key follows its usual path.

Enter is taken only when somebody listens to `Abrir` and the chosen card is visible; otherwise it goes to the base class, so a default button on the form can still receive it. Combinations with Ctrl, Shift or Alt do not match, since the whole `keyData` is compared. Focusing a half-visible card on click makes the container scroll it fully into view. The cursor stays over that same card when it fits in the panel, so a double click should still land on it.

A test should pin the eight-card moves above, the same moves with a hidden card in the middle, an arrow with no choice, and both edges. It should also check that Enter raises `Abrir` once with the chosen card, that Enter with no choice raises nothing, and that focusing a card leaves `Elegida` null. The explicit `ScrollControlIntoView` deserves a case too: a card that already has focus but was scrolled away must come back when a key lands on it.

@@ -3,6 +3,7 @@
 namespace NorroVex;
 
 /// Cuadrícula de tarjetas con scroll. Un clic (o el derecho) elige una tarjeta; doble clic la abre.
+/// Con el teclado, las flechas, Inicio y Fin mueven la elección e Intro abre la elegida.
 /// Las tarjetas son hijas directas; el mensaje de vacía es una etiqueta, no una tarjeta.
 public class Galeria : FlowLayoutPanel
 {
@@ -24,7 +25,7 @@
 
     public void Agregar(TarjetaFoto t)
     {
-        t.MouseDown += (_, _) => Elegir(t);
+        t.MouseDown += (_, _) => { Elegir(t); t.Focus(); }; // con el foco en la tarjeta, las teclas llegan a la galería
         t.DoubleClick += (_, _) => Abrir?.Invoke(t);
         Controls.Add(t);
     }
@@ -34,6 +35,34 @@
         if (Elegida != null) Elegida.Marcada = false;
         Elegida = t;
         if (t != null) t.Marcada = true;
+    }
+
+    /// Mueve la elección entre las tarjetas visibles, por filas; false si la tecla no es de moverse.
+    /// En los bordes se queda donde está. Sin elegida, una flecha empieza por la primera.
+    bool Mover(Keys tecla)
+    {
+        var visibles = Controls.OfType<TarjetaFoto>().Where(t => t.Visible).ToList();
+        if (visibles.Count == 0) return false;
+        int i = Elegida is null ? -1 : visibles.IndexOf(Elegida);
+        int ultima = visibles.Count - 1;
+        int columnas = visibles.TakeWhile(t => t.Top == visibles[0].Top).Count();
+        int? destino = tecla switch
+        {
+            Keys.Home => 0,
+            Keys.End => ultima,
+            Keys.Left or Keys.Right or Keys.Up or Keys.Down when i < 0 => 0,
+            Keys.Left => Math.Max(i - 1, 0),
+            Keys.Right => Math.Min(i + 1, ultima),
+            Keys.Up => i < columnas ? i : i - columnas,
+            // Si la última fila no llega hasta esta columna, a la última tarjeta.
+            Keys.Down => i / columnas < ultima / columnas ? Math.Min(i + columnas, ultima) : i,
+            _ => null
+        };
+        if (destino is not { } d) return false;
+        Elegir(visibles[d]);
+        visibles[d].Focus();
+        ScrollControlIntoView(visibles[d]);
+        return true;
     }
 
     /// Vacía la galería y, si hay mensaje, lo muestra en el centro.
@@ -53,6 +82,17 @@
     {
         base.OnControlRemoved(e);
         if (e.Control == Elegida) Elegida = null;
+    }
+
+    // Las teclas que la tarjeta enfocada no usa suben hasta aquí antes de llegar a la ventana.
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if (keyData == Keys.Enter && Abrir != null && Elegida is { Visible: true } t)
+        {
+            Abrir(t);
+            return true;
+        }
+        return Mover(keyData) || base.ProcessDialogKey(keyData);
     }
 
     protected override void OnLayout(LayoutEventArgs e)
